When an INI file is saved, its sections and the items inside each section come out in whatever order the underlying dictionary happens to enumerate them. Nothing guarantees that this matches the order in which they were read or added, and the item writer's own comment admits it. After a section or item has been removed and another added, the saved file can look reshuffled. That makes diffs noisy and can confuse people who edit these files by hand. Saving, and listing a section's items, should follow the order in which entries were first added, with removals simply closing the gap.

Both catalogs keep their entries in a single `Dictionary` keyed by the `CatalogName` form of the name. `WriteAll` in each class walks `_catalog.Values`, and `ItemCat.ItemList` walks the dictionary's key/value pairs. So the order of the written file and of the listing is whatever order the dictionary enumerates. The comment above the item `WriteAll` says outright that this is not guaranteed to match the order the entries were added. For a format that people read and edit by hand, that is a real gap. The reader fills these catalogs line by line through `Sections.Add` and `section.Items.Add`, so the natural order is simply the order of the source file.

With the usual runtime implementation, a dictionary with no removals tends to come back in insertion order. That is an implementation detail, though, and it breaks as soon as something is removed. Take items "A", "B" and "C", remove "A", then add "D". The slot freed by "A" is typically reused, so `WriteAll` would probably emit D, B, C. With an explicit order kept alongside the dictionary, it emits B, C, D. The same holds for sections: removing one section and adding another can move the new one to the top of the saved file.

My plan is to keep the dictionary for lookups and add a private `List<string>` named `_order` to each catalog. It holds the catalog keys in the order they were first accepted. `Add` appends the key only on the branch where the dictionary accepts the entry. `Remove` drops the key from the list only when `Dictionary.Remove` reports that something was actually removed. `Clear` empties both. `WriteAll` and `ItemList` then walk `_order` and fetch each entry from `_catalog` by key.

I considered replacing the dictionary with a `List<IniItem>` and searching it linearly. That would make every `GetItem` and `GetSection` lookup depend on the size of the section, and the catalogs already rely on keyed lookup in several places. I also considered an ordered dictionary type, but the non-generic one would need casts everywhere and would add an import for little benefit. A parallel key list is the smallest change, and it keeps `Count`, `GetItem` and `GetSection` untouched.

Duplicates need care. `ItemCat.Add` already refuses a second item under the same key and keeps the first, and `SectionCat.Add` does the same. The reader relies on that when it meets a repeated section header and falls back to `GetSection`. Because `_order.Add(key)` sits inside the same branch as `_catalog.Add`, a refused duplicate never enters the list twice. The surviving entry keeps the position of its first appearance. I will extend the duplicate comment in `ItemCat.Add` to say so.

While I am in `ItemCat.Add`, I will reuse the `key` local that is already computed instead of calling `IniItem.CatalogName(item.Name)` a second time. That way the dictionary key and the list key are the same string by construction. Invalid items still return false before any key is built, so they touch neither structure.

For `Remove`, the existing comment about a missing name doing nothing stays true. `Dictionary.Remove` returns false, and in that case I skip the list too. When the dictionary does remove the key, `List.Remove` takes out its single occurrence, which the duplicate guard ensures is the only one. That scan is linear, but sections and items in these files are small, and removal is rare compared to lookup. `GetItem` and `GetSection` still return null for unknown names, and `GetItem` still throws on a blank name.

`ItemList` keeps its validity filter. It now reads each entry with `_catalog[key]` and checks `Valid` before calling `ToString`, so the set of strings it returns is unchanged and only their order becomes the insertion order. The `WriteAll` comment about dictionary enumeration order becomes false, so I will rewrite it to state that entries are written in the order they were added. `SectionCat.WriteAll` gets the same loop over `_order`. Each section's own `Write` presumably writes its items through its `ItemCat`, so items inside a section pick up the ordering as well. That still has to be checked in the section class, but the `Items.WriteAll` call made for the top-level items suggests it is so.

A caller would notice only the ordering. The written text of each entry, the return values of `Add`, the null results of the getters, and `Count` all stay the same. Nothing about the file format changes except that a round trip now reproduces the source ordering. That is what someone diffing the saved file would expect.

A test should load a file with sections in a non-alphabetical order and items likewise, then save it and compare the output line order to the input. A second test should add "A", "B", "C", remove "A", add "D", and assert that both `ItemList` and the written output give B, C, D. A third should add the same name twice and confirm that it appears once, at its first position. A last case should clear a catalog, add a single entry, and check that only that entry is written.

@@ -13,6 +13,7 @@
         public int Count { get => _catalog.Count; }
         public void Clear() {
             _catalog.Clear();
+            _order.Clear();
         }
 
         // Add item
@@ -24,7 +25,10 @@
             // A duplicate key returns false and leaves the item already stored in place, so the
             // first item added under a name wins.
             if (!_catalog.ContainsKey(key)) {
-                _catalog.Add(IniItem.CatalogName(item.Name), item);
+                // The key is also recorded in _order so the item keeps its place when listed or
+                // written; a refused duplicate keeps the position of the first item.
+                _catalog.Add(key, item);
+                _order.Add(key);
                 return true;
             } else return false;
         }
@@ -46,29 +50,32 @@
             // Removing a name that is not present does nothing, because Dictionary.Remove just
             // returns false.
             itemName = IniItem.CatalogName(itemName);
-            _catalog.Remove(itemName);
+            if (_catalog.Remove(itemName)) _order.Remove(itemName);
         }
 
         public List<string> ItemList() {
             List<string> list = new List<string>();
-            foreach (KeyValuePair<string, IniItem> entry in _catalog) {
+            foreach (string key in _order) {
+                IniItem entry = _catalog[key];
                 // Validity is checked again when listing, and only entries whose Valid is true
-                // contribute their ToString text.
-                if (entry.Value.Valid) list.Add(entry.Value.ToString());
+                // contribute their ToString text, in the order the items were added.
+                if (entry.Valid) list.Add(entry.ToString());
             }
             return list;
         }
 
         // Write all
         public void WriteAll(StreamWriter streamWriter) {
-            // Entries are written in the dictionary's enumeration order, which is not guaranteed
-            // to match the order they were added.
-            foreach (var item in _catalog.Values) {
-                item.Write(streamWriter);
+            // Entries are written in the order they were added, so a file that is read and saved
+            // again keeps its original item order.
+            foreach (string key in _order) {
+                _catalog[key].Write(streamWriter);
             }
         }
 
         private Dictionary<string, IniItem> _catalog = new Dictionary<string, IniItem>();
+        // Catalog keys in the order their items were first added
+        private List<string> _order = new List<string>();
     }
 
     // Section Catalog
@@ -76,16 +83,18 @@
         public int Count { get => _catalog.Count; }
         public void Clear() {
             _catalog.Clear();
+            _order.Clear();
         }
 
         /// <summary>
         /// Unlike ItemCat.Add, there is no validity check here; the only reason for refusal is a
-        /// duplicate key.
+        /// duplicate key. An accepted section is written after those added before it.
         /// </summary>
         public bool Add(IniSection section) {
             string key = IniSection.CatalogName(section.Name);
             if (!_catalog.ContainsKey(key)) {
                 _catalog.Add(key, section);
+                _order.Add(key);
                 return true;
             } else return false;
         }
@@ -104,15 +113,18 @@
         public void Remove(string sectionName) {
             // Scrub section name
             sectionName = IniSection.CatalogName(sectionName);
-            _catalog.Remove(sectionName);
+            if (_catalog.Remove(sectionName)) _order.Remove(sectionName);
         }
 
         public void WriteAll(StreamWriter streamWriter) {
-            foreach (var item in _catalog.Values) {
-                item.Write(streamWriter);
+            // Sections are written in the order they were added
+            foreach (string key in _order) {
+                _catalog[key].Write(streamWriter);
             }
         }
 
         private Dictionary<string, IniSection> _catalog = new Dictionary<string, IniSection>();
+        // Catalog keys in the order their sections were first added
+        private List<string> _order = new List<string>();
     }
 }
